Effects spawned by resource path can only appear at the target's hit bone, or at the target's root when that bone is missing. An effect meant for the head or a weapon hand therefore lands in the wrong spot. Attaching it to the bone is no substitute, because it then moves with the character. Callers of the path-based spawn should be able to name a bone and have the effect placed there once, with the usual small depth offset. An unknown name should fall back to the hit bone, and existing calls must behave exactly as they do now.

CreateParticleByPath takes a path, a target and a flip flag, and nothing that says where on the target the effect belongs. Its placement step looks only at target.myHitFx: when that is set, the effect goes to its position plus (0, 0, -0.1f), and otherwise a message about the missing Hit_Fx bone is logged. A caller that wants the effect somewhere else has to move the returned object itself and repeat the depth offset by hand.

The class already knows how to work with bone names. The CreateParticleOnBone overload that takes a string asks FindBone for a match, uses target.myHitFx when nothing comes back, and hands the result to the overload that takes a bone object. That is the rule I want here as well, but the method itself is not a replacement: it attaches the effect to the bone, so the effect follows the animation. A path-based effect lives under BattleBox, and a burst or impact should mark where the bone was at the moment of spawning. So the gap is in placement, not in parenting.

I add a four-argument form of CreateParticleByPath that takes boneName last and carries the existing body. The three-argument form stays, still virtual, and passes null for the name. I prefer this to an optional parameter on the existing method, because the current signature then survives for anything that overrides it or was built against it. I also considered letting the caller pass a bone object, as one CreateParticleOnBone overload does, but FindBone is private, so every script would need its own search through the children. Effects that pick their prefab by path probably know their bone by name too.

The fallback rule should exist once. I move it into a private helper, FindBoneOrHitFx, and use it from both the string overload of CreateParticleOnBone and the new path form. With a null name it skips the search and goes straight to target.myHitFx, so three-argument calls do not start walking the target's children for nothing. For CreateParticleOnBone the outcome does not change: a match wins, then the hit bone, and if neither exists the overload it calls still receives an empty bone.

Take a target whose hit bone is at (2, 1, 0) and which has a child called Head at (2, 3, 0). Today every call by path puts the effect at (2, 1, -0.1), whatever the effect is meant to show. With the new form and the name Head, the anchor is that child and the effect lands at (2, 3, -0.1). The three-argument call passes null, resolves to the hit bone and still gives (2, 1, -0.1).

A misspelled name such as Haed finds no child, so the effect goes to (2, 1, -0.1) as well. I keep that fallback silent, because the string overload of CreateParticleOnBone is silent in the same case and the two should not disagree. If the hit bone is missing too, the anchor is empty, the existing message is logged and the effect stays where it was instantiated. In the opposite case, where a target has no hit bone but does have the named child, the effect is placed at that child and nothing is logged, which is right because nothing is wrong with that request.

Existing callers need no change. Character spawns its death explosion and smoke through CreateParticleOnBone with myHitFx passed as an object, so those calls keep using the other overload and never reach the new helper. Scripts that call CreateParticleByPath with three arguments probably exist among the effects, and they compile and resolve as before. The flip step runs before placement and does not depend on the anchor, so mirroring works the same for a named bone.

A test should place a target with a hit bone and one named child at different positions, then check four calls: three arguments, the child's name, an unknown name, and the child's name with the hit bone cleared. The first and third should land at the hit bone with z lowered by 0.1, and the second and fourth at the child with the same offset. It is also worth moving the child after spawning and checking that the effect stays put, since that is what separates this form from CreateParticleOnBone.

@@ -69,6 +69,18 @@
     /// </summary>
     public virtual UnityEngine.GameObject CreateParticleByPath(string path, Character target, bool flipParticle)
     {
+        // No bone name means the hit bone.
+        return CreateParticleByPath(path, target, flipParticle, null);
+    }
+
+    /// <summary>
+    /// Does the same, but places the effect at the child of the target called boneName, with the
+    /// same 0.1 offset. A null name, or one that no child has, gives the hit bone. Unlike with
+    /// CreateParticleOnBone, the effect stays parented to BattleBox, so it marks where the bone was
+    /// at spawn and does not follow it.
+    /// </summary>
+    public virtual UnityEngine.GameObject CreateParticleByPath(string path, Character target, bool flipParticle, string boneName)
+    {
         if (!((bool)target))
         {
             return null;
@@ -98,9 +110,11 @@
                 particle.transform.localScale = flipped;
             }
         }
-        if ((target.myHitFx != null))
-        {
-            particle.transform.position = target.myHitFx.transform.position + new UnityEngine.Vector3(0, 0, -0.1f);
+        // The named bone when there is one, otherwise the hit bone.
+        UnityEngine.GameObject anchor = FindBoneOrHitFx(target, boneName);
+        if ((anchor != null))
+        {
+            particle.transform.position = anchor.transform.position + new UnityEngine.Vector3(0, 0, -0.1f);
         }
         else
         {
@@ -208,9 +222,7 @@
         }
         // Falls back to the hit bone when no child has the name; if that is missing too, the
         // overload returns null.
-        UnityEngine.GameObject bone = FindBone(target, boneName);
-        if (!((bool)bone))
-            bone = target.myHitFx;
+        UnityEngine.GameObject bone = FindBoneOrHitFx(target, boneName);
         return CreateParticleOnBone(part, target, bone);
     }
 
@@ -238,6 +250,21 @@
             _i++;
         }
         return found;
+    }
+
+    /// <summary>
+    /// Looks up a child of the target by name and gives the hit bone when there is no name or no
+    /// match. The result is null only when the hit bone is missing as well.
+    /// </summary>
+    private UnityEngine.GameObject FindBoneOrHitFx(Character target, string boneName)
+    {
+        UnityEngine.GameObject bone = null;
+        // Without a name there is nothing to search the children for.
+        if (boneName != null)
+            bone = FindBone(target, boneName);
+        if (!((bool)bone))
+            bone = target.myHitFx;
+        return bone;
     }
 
     public virtual UnityEngine.GameObject CreateParticle(string name, Character target, UnityEngine.Vector3 loc)
